On the chest reward panel every card shows its final number the moment it appears, so a large gold payout lands no differently from a single hero card. I would like designers to be able to make the numbers count up from 0 to the amount given, with separate durations in seconds for hero cards and for the gold card, both set in the inspector. A hero card should finish counting before the next card appears. Closing or resetting the panel must end any counting. With nothing set, the panel must behave exactly as it does today.

Today a card's number is written once. For a hero card the coroutine stores the reward's count in amountnum, puts it into amount.text, then waits half a second. For the gold card it does the same with goldamount and ends. The cards arrive one by one, but the numbers on them are static, and there is no setting that changes that. The need is therefore a presentation option, not a repair: the values shown are already right.

I want two public floats on the panel, one for hero cards and one for gold, because the two kinds of number probably differ a lot in size and a duration that suits one may drag on the other. Most of the fields already on this class are public, so public floats fit and appear in the inspector without further work. Both start at 0, which means no counting, so a panel nobody has configured keeps writing the full amount at once.

The tempting shortcut is to run the counting loop inside spawnCard and update amount.text there. That would put the same loop in two places, once for heroes and once for gold, and would add its duration on top of the existing half second. A separate coroutine that counts on one label, started through a small helper that decides whether counting is needed at all, serves both kinds of card and leaves the spawning loop easy to read.

The counting coroutine has to receive its Text as an argument. The amount field is shared: the spawning loop points it at each new card in turn. If the counter wrote through that field, a count that ran even one frame past the arrival of the next card would start writing on the wrong card and leave the earlier one short of its total. The total is passed in for the same reason, since amountnum is overwritten as well. Both fields still receive the values they hold now, so anything reading amountnum sees the full amount, never a partial one.

The wait between cards becomes the longer of half a second and the hero duration. Keeping a fixed half second would let a slower count overlap with the next card, which defeats the point of watching each number arrive. With the default of 0 the maximum is 0.5, the same pause as now. A hero duration of 0.3 also leaves the pause at 0.5, so short counts do not speed up the sequence. The counter and the wait are timed separately, so the last number may be written about a frame after the wait ends, which is harmless because each counter owns its label.

Take a hero reward with a count of 4 and a gold amount of 250. Under the present lines the hero card reads 4 at once, the next card follows after 0.5 seconds, and the gold card reads 250 as soon as it exists. With a hero duration of 0.8 and a gold duration of 1, the hero card starts at 0, reads 2 when 0.4 seconds have elapsed, and ends on 4, and the next card comes after 0.8 seconds. The gold card starts at 0, reads 125 at half a second and ends on 250. With both durations at 0, the result is the present one.

Rounding deserves care. The intermediate value is cut down to a whole number, and the share of time passed stays below one inside the loop, so a card never shows more than it will end on. I do that arithmetic in double, because a float cannot hold every large int exactly. The final text is written from the int total itself after the loop, so no rounding reaches the number the player is left with. A total of 0 or less has nothing to count and is written directly, as is any total when the duration is 0 or negative.

Resetting needs no new logic, only a comment. ResetPanel calls StopAllCoroutines before it destroys the cards, and the counters are started on this same component, so they stop there too. That order now matters more than before, since a counter that survived would write to a destroyed label. The handler that closes the reward panel already calls ResetPanel, so closing in the middle of a count is covered.

The counter adds Time.deltaTime each frame, which follows the game's time scale just as WaitForSeconds does. If the game slows or pauses, the numbers and the gaps between cards stay in step. StartCoroutine also runs a coroutine up to its first yield straight away, so the label reads 0 in the frame the card appears, and the prefab's own placeholder text does not flash up.

A play mode test should pin the default first: with both durations at 0, each label holds its full amount in the frame its card is created. Then, with durations set, it should check that a label starts at 0, never decreases, never exceeds its total and ends exactly on it, and that the second card does not appear before the hero duration has passed. A last case should reset the panel in the middle of a count and confirm that no exception follows and that the next chest starts clean.

@@ -18,6 +18,18 @@
     public Text amount;
 
     public int amountnum;
+
+    /// <summary>
+    /// Seconds the number on a hero card takes to count up from 0 to the amount given.
+    /// 0 shows the full amount at once.
+    /// </summary>
+    public float heroCountUpTime = 0f;
+
+    /// <summary>
+    /// Seconds the number on the gold card takes to count up from 0 to the amount given.
+    /// 0 shows the full amount at once.
+    /// </summary>
+    public float goldCountUpTime = 0f;
 
     public GameObject cardMove;
 
@@ -49,6 +61,7 @@
     /// </summary>
     public void ResetPanel()
     {
+        // This ends the counting on the cards too, so it has to come before they are destroyed.
         StopAllCoroutines();
         foreach (GameObject card in spawnedCards)
         {
@@ -59,7 +72,8 @@
 
     public IEnumerator spawnCard()
     {
-        // One card per hero reward, half a second apart. numcard must not be more than
+        // One card per hero reward, half a second apart, or heroCountUpTime apart if that is
+        // longer. numcard must not be more than
         // reward.heroget.Count or the indexing throws.
         for (int i = 0; i < numcard; i++)
         {
@@ -72,9 +86,10 @@
 
             amountnum = chestsystem.reward.heroget[i].count;
 
-            amount.text = amountnum.ToString();
+            ShowAmount(amount, amountnum, heroCountUpTime);
 
-            yield return new WaitForSeconds(0.5f);
+            // The number should be complete before the next card appears.
+            yield return new WaitForSeconds(Mathf.Max(0.5f, heroCountUpTime));
         }
 
         // After all the hero cards, one gold card is shown without the hero sprite and without a
@@ -86,6 +101,37 @@
 
         amountnum = chestsystem.reward.goldamount;
 
-        amount.text = amountnum.ToString();
+        ShowAmount(amount, amountnum, goldCountUpTime);
+    }
+
+    /// <summary>
+    /// Writes the total on a card, counting up to it when a duration is set.
+    /// </summary>
+    private void ShowAmount(Text label, int total, float duration)
+    {
+        if (duration <= 0f || total <= 0)
+        {
+            label.text = total.ToString();
+            return;
+        }
+
+        StartCoroutine(CountUp(label, total, duration));
+    }
+
+    private IEnumerator CountUp(Text label, int total, float duration)
+    {
+        // The label is passed in because the amount field moves on to the next card.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Rounded down, so the card never shows more than the total.
+            int shown = (int)(total * ((double)elapsed / duration));
+            label.text = shown.ToString();
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        label.text = total.ToString();
     }
 }
